On this level the stars depend only on kills, yet the counter always reads against 360, the three-star figure. A player with 325 kills has already earned a star and sees nothing to say so, and nothing shows that 320 or 340 matter until the result panel appears.

While the level runs, the counter should show the target for the next star, change colour with the stars currently held, and give a short swell and the star sound when a star is first reached. It must follow the count if it falls. Grading, rewards and the result panel stay as they are.

The counter is written in Update as killAMT followed by the fixed text "/360". That is the figure for a perfect run, and it is the only goal the player ever sees. The level itself is graded in three steps, and the first two are never mentioned while there is still time to act on them.

The real grading sits in over, as four separate comparisons: under 320 moves the Failure panel in, above 319 brings the success panel and the first star, above 339 the second, above 359 the third. Since kills are whole numbers, those are simply targets of 320, 340 and 360. So the need is not for new rules but for showing rules that already exist.

The obvious small fix is to put more literals into the counter line, choosing 320, 340 or 360 with a few ifs. I don't want that, because the same three numbers would then live in two places, and a retune of the level that touched only one of them would make the counter promise a star that the result refuses. The targets belong in one table, starKills, with one function, starsFor, that turns a kill count into a star count. Both the counter and over ask that function.

starsFor walks the table while the kills meet each entry, so it returns 0, 1, 2 or 3. Using at-least against 320 is the same test as greater-than against 319 for an int, so no count changes its grade. A negative count falls out at the first entry and gives 0, which matches the present under-320 branch.

Take 325 kills. Today the player reads "325/360" in the ordinary colour, which looks like a run that is still short. With the new lines starsFor gives 1, the counter reads "325/340" in the one-star tint, and the next goal is fifteen kills away. At 319 the text goes from "319/360" to "319/320", which is the moment when the information is worth most, because one more kill separates failure from success.

At the top end there is no fourth target to point at. I clamp the index to the last entry, so 360 kills still read "360/360" as they do now, and any count beyond that keeps 360 on the right. Without the clamp the lookup would run off the end of the table exactly when the player does best.

The count is not one-way. BaseGuaiWu both adds one to killAMT and takes one away, so a player can reach 320 and drop back to 319. The text and the colour are therefore worked out from the current count every frame and not latched: at 319 again the counter returns to the 320 target and to its own colour, which is honest, because over would grade that count as a failure.

The celebration is a different matter. If it fired on every upward crossing, a count wobbling around 320 would play the star sound over and over. I keep the highest star count already cheered in starsCheered and only react when the current one exceeds it. The field belongs to the component instance, so it starts at zero whenever the component is created afresh. If two targets were ever passed between two frames, the player would get one swell and one sound, which seems right.

For the sound I use the start clip on audio00, because the result panel already plays it for each star, so the player learns one sound for one meaning. A star won by the very last kill could have its cheer followed closely by the panel's own sounds, the first of which comes after half a second. That reads as one sequence, and suppressing it would need a guess about whether enemies remain, so I leave it.

The swell is a timer stepped from the same method that writes the counter. A coroutine would be closer to how the panel sounds are done, but two overlapping coroutines would fight over the scale. With a single pulseLeft value a second star just restarts the swell. The scale is always computed from the size stored in Start, and pulseLeft is clamped at zero, so the last step lands exactly on the original size and nothing drifts. The steps use Time.deltaTime, so if the pause stops time, the swell should wait with it.

The zero-star colour is also read from the Text in Start, so whatever the scene sets up keeps applying until a star is held. The three tints are fixed in the class, next to the targets they belong to. I considered drawing separate star marks through OnGUI, but that would need a position that suits every screen, and a special glyph in the text might not exist in the font. Colour and digits need no new scene objects, and the text is as long as before.

In over, star is set once from starsFor before any panel moves, and the branches then test star. Today the field is assigned piecemeal inside the branches, mixed with the animation calls. Since the code after it pays out on star being 2 or 3 and stores star under "s50", it matters that the value is the same: 345 kills pass the first two comparisons now and leave star at 2, and starsFor(345) meets 320 and 340 and also gives 2. Below 320 it is 0 either way.

The three star sound coroutines differ only in their wait: 0.5, 1 and 1.5 seconds. With the branches being reduced to star numbers anyway, I fold the animation call and the delayed sound into showStar and one coroutine taking the delay. The clip names, the objects and the waits are passed as they stand, so the panel plays out in the same order and rhythm. The header comment also has to change, since it says the count is shown against 360.

What a test should pin down is the boundary behaviour, seen through the counter and through the result: 319 and 320, 339 and 340, 359 and 360, each giving 0 and 1, 1 and 2, 2 and 3 stars in both places. Next to that, a run going 320, 319, 320 should change target and colour each time but sound only once, and after a swell the counter's scale should equal the one it had at the start. killAMT stays a public static int, so the code that raises and lowers it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs one level that is scored by kills instead of life. Start resets the static killAMT, which
- * Update shows against 360. When BaseController.isOver is set and BaseGuaiWu.sumCount is 0, over
+ * Update shows against the next target in starKills, tinted by the stars held at that moment. The
+ * same table grades the run. When BaseController.isOver is set and BaseGuaiWu.sumCount is 0, over
  * runs once and either shows the Failure panel or awards stars. Stars pay TiLi and zs at 2 or 3,
  * and the best count is kept under "s50". Pause comes from Escape, focus loss or ONquit and ends
  * with ONjixu; windowOpen blocks both automatic pause paths while a panel is up.
@@ -13,6 +14,22 @@
 public class guan050 : MonoBehaviour 
 {
 	public GUISkin customSkin;
+
+	// Kills needed for one, two and three stars, in rising order. Both the counter and the final
+	// result read this table, so they cannot disagree.
+	static readonly int[] starKills = { 320, 340, 360 };
+
+	// Counter colour while one, two or three stars are held; one entry per entry of starKills.
+	static readonly Color[] starColors =
+	{
+		new Color(0.6f, 1f, 0.6f),
+		new Color(0.5f, 0.85f, 1f),
+		new Color(1f, 0.85f, 0.2f)
+	};
+
+	// Length in seconds of the counter's swell, and how much larger it is at its peak.
+	const float pulseTime = 0.5f;
+	const float pulseSize = 0.4f;
 
 	GUIStyle style = new GUIStyle();
 
@@ -30,6 +47,12 @@
 	public static float DSamt;
 	public Text killamt;
 	int star;
+	// Most stars already cheered in this run, and the time left in the current swell.
+	int starsCheered;
+	float pulseLeft;
+	// The counter's own look, as set in the scene.
+	Color counterColor;
+	Vector3 counterScale;
 	float nexttime;
 	public GameObject tili5;
 	public GameObject tili2;
@@ -48,10 +71,12 @@
 		save.goldcoin = 230;
 		renwuban.transform.position = new Vector3(0, 0, 0);
 		isover = false;
+		counterColor = killamt.color;
+		counterScale = killamt.transform.localScale;
 	}
 	void Update () 
 	{
-		killamt.text = killAMT.ToString() + "/360";
+		showKills();
 
 		// There is no life test here: the result depends only on killAMT, and isover keeps over
 		// from running twice.
@@ -76,30 +101,27 @@
 	void over()
 	{
 		save.windowOpen = true;
-		// Below 320 kills, the Failure panel shows and star stays 0, so neither reward branch
-		// runs. The thresholds are cumulative: 345 kills pass >319 and >339, giving 2 stars, and
-		// 360 gives 3.
-		if(killAMT < 320)
+		// Below the first target the Failure panel shows and star is 0, so neither reward branch
+		// runs. The targets are cumulative: 345 kills meet 320 and 340, giving 2 stars, and 360
+		// gives 3.
+		star = starsFor(killAMT);
+		if(star == 0)
 		{
 			Failure.transform.position = new Vector3(0, Failure.transform.position.y, 0);
 		}
 		
-		if(killAMT > 319)
+		if(star > 0)
 		{
 			renwuOK.transform.position = new Vector3(0, renwuOK.transform.position.y, 0);
-			star01.animation.Play("star01");
-			StartCoroutine(star01sound());
-			star = 1;
-		}
-		if(killAMT > 339)
-		{
-			star02.animation.Play("star02");star = 2;
-			StartCoroutine(star02sound());
-		}
-		if(killAMT > 359)
-		{
-			star03.animation.Play("star03");star = 3;
-			StartCoroutine(star03sound());
+			showStar(star01, "star01", 0.5f);
+		}
+		if(star > 1)
+		{
+			showStar(star02, "star02", 1f);
+		}
+		if(star > 2)
+		{
+			showStar(star03, "star03", 1.5f);
 		}
 			
 			
@@ -128,6 +150,64 @@
 		// The saved star count only rises.
 		if(CustomStars.s50 < star)
 		{PlayerPrefs.SetInt("s50", star);CustomStars.starAll();}
+	}
+
+	/// <summary>
+	/// Number of stars a kill count earns, from 0 up to the length of starKills.
+	/// </summary>
+	static int starsFor(int kills)
+	{
+		int count = 0;
+		while(count < starKills.Length && kills >= starKills[count])
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Writes the kills against the next star's target, tints them by the stars held now, and
+	/// cheers each star the first time it is reached.
+	/// </summary>
+	void showKills()
+	{
+		int held = starsFor(killAMT);
+
+		// With every star held there is no next target, so the last one stays up.
+		int next = Mathf.Min(held, starKills.Length - 1);
+		killamt.text = killAMT.ToString() + "/" + starKills[next].ToString();
+
+		if(held == 0)
+		{
+			killamt.color = counterColor;
+		}
+		else
+		{
+			killamt.color = starColors[held - 1];
+		}
+
+		// killAMT can fall as well as rise. Target and colour follow it both ways, but a star
+		// that is lost and won back is not cheered again.
+		if(held > starsCheered)
+		{
+			starsCheered = held;
+			pulseLeft = pulseTime;
+			sound.GetComponent<audio00>().start.Play();
+		}
+		pulseCounter();
+	}
+
+	/// <summary>
+	/// Shrinks the counter from its swollen size back to exactly its own scale.
+	/// </summary>
+	void pulseCounter()
+	{
+		if(pulseLeft <= 0f)
+		{
+			return;
+		}
+		pulseLeft = Mathf.Max(0f, pulseLeft - Time.deltaTime);
+		killamt.transform.localScale = counterScale * (1f + pulseSize * pulseLeft / pulseTime);
 	}
 
 	public void ONStart()
@@ -203,19 +283,17 @@
 		}
 	}
 	
-	 IEnumerator star01sound()
-	{
-		yield return new WaitForSeconds(0.5f);
+	/// <summary>
+	/// Plays one star of the result panel, with its sound after the given delay.
+	/// </summary>
+	void showStar(GameObject starObj, string clip, float delay)
+	{
+		starObj.animation.Play(clip);
+		StartCoroutine(starsound(delay));
+	}
+	IEnumerator starsound(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		sound.GetComponent<audio00>().start.Play();
 	}
-	 IEnumerator star02sound()
-	{
-		yield return new WaitForSeconds(1f);
-		sound.GetComponent<audio00>().start.Play();
-	}
-	 IEnumerator star03sound()
-	{
-		yield return new WaitForSeconds(1.5f);
-		sound.GetComponent<audio00>().start.Play();
-	}
 }
